The debugging tool tests stop after the first clear of breakpoints and never pass an explicit frame index that is in range. Add cases showing that a repeated clear removes nothing and spares the user's breakpoint, and that frame 0 reads the stopped frame, including state changed by execute_expression.

The breakpoint test sets one agent breakpoint next to a user breakpoint at line 12. It then calls clear_breakpoints with "{}" and checks that removedCount is 1 and that only the line 12 breakpoint is left. It never calls clear_breakpoints a second time. That repeat is the realistic case: an agent that tidies up more than once must not report phantom removals, and it must not start eating the user's breakpoints once its own are gone.

The evaluation test checks the frame argument only at the failing edge: "frame":2 is refused with "frame 2 does not exist". No test passes a frame index that is in range. Without one, a tool that rejects every explicit frame, or resolves 0 to the wrong frame, would still pass. That test has also just run execute_expression, which added 4 to items. Reading items.Count back through evaluate_expressions would show that the side effect persists in the stopped frame and that a plain property read counts as evaluable.

For the clear, I call clear_breakpoints "{}" a second time. I expect removedCount to be 0, and the Single() breakpoint still at FileLine 12. For the frame, I evaluate "radius" and "items.Count" with "frame":0. Earlier, radius * 2 over the local 2.0 printed "4", so the value formatting prints whole doubles without a decimal. radius should therefore read "2", and items.Count should read "4" after the Add. I leave the summary string alone for this call. Its wording for a single frame-0 request is not pinned anywhere, and guessing it would make the test brittle.

Under the present lines, neither property is checked at all. Under the new lines, a second clear that removed the user's breakpoint would fail Single() or report a removedCount of 1. A frame 0 that fell back to an error or to another frame would fail the Ok assertion or the value comparison. I put both cases at the ends of their existing tests, so the setup they depend on is already in place. No other test or the header comment needs to change.

@@ -55,6 +55,12 @@
             var cleared = Ok(sample.Call("clear_breakpoints", "{}"));
             Assert.Equal(1, cleared.GetProperty("removedCount").GetInt32());
             Assert.Equal(12, sample.Host.Dte.Debugger.Breakpoints.Cast<Breakpoint>().Single().FileLine);
+
+            // Clearing again finds none of the agent's breakpoints left, reports nothing removed
+            // and still spares the user's breakpoint.
+            var again = Ok(sample.Call("clear_breakpoints", "{}"));
+            Assert.Equal(0, again.GetProperty("removedCount").GetInt32());
+            Assert.Equal(12, sample.Host.Dte.Debugger.Breakpoints.Cast<Breakpoint>().Single().FileLine);
         }
 
         [Fact]
@@ -93,6 +99,13 @@
             var run = Ok(sample.Call("execute_expression", "{\"expressions\":[\"items.Add(4)\",\"items.Count\"]}"));
             Assert.Equal("4", run.GetProperty("expressions")[1].GetProperty("value").GetString());
             Assert.Contains("frame 2 does not exist", sample.Call("evaluate_expressions", "{\"expressions\":[\"radius\"],\"frame\":2}").Text);
+
+            // Frame 0 named explicitly is the stopped frame itself. It reads the same radius, and
+            // the Count read sees the Add that execute_expression ran.
+            var top = Ok(sample.Call("evaluate_expressions", "{\"expressions\":[\"radius\",\"items.Count\"],\"frame\":0}"));
+            var topValues = top.GetProperty("expressions").EnumerateArray().ToList();
+            Assert.Equal("2", topValues[0].GetProperty("value").GetString());
+            Assert.Equal("4", topValues[1].GetProperty("value").GetString());
         }
 
         /// <summary>
